The business rule error window lists the rules that the parts break, but the list can only be read on screen. Anyone who wants to pass it on, or keep it at hand while correcting the parts, has to retype it. Let the user copy the whole list as plain text, with Ctrl+C anywhere in the window or from a right-click on the list. When there are several parts, each part's errors must still be recognisable under its heading. If the clipboard is unavailable, tell the user and keep the window open. What the list shows, and Ignore and Cancel, stay as they are.

The window puts every broken rule into `tvErrors` as a tree node, expands the tree and then decides whether Ignore is offered. That is the end of what happens to the messages. A `TreeView` has no copy behaviour of its own, unlike a text box, so Ctrl+C does nothing useful on it, and the constructor wires up nothing to fill that gap. The need is real because the messages are things to act on: after Cancel the user goes back to the parts, and the list is gone with the window.

I want the whole list copied rather than the selected node. A right-click does not reliably move the selection in a `TreeView`, so a per-node copy could hand over a different line from the one under the mouse. A single message without its part heading also loses the information about which part it belongs to. Copying everything avoids both problems and needs no rule about what is selected.

For the source of the text I can either keep `ruleErrorList` or read the nodes back. Reading the nodes is the better choice. The constructor has already settled what is listed and whether there are headings, so walking `this.tvErrors.Nodes` gives exactly what the user sees, and no second set of conditions has to be kept in step. Two levels are enough: a top node is either a heading or, for a single part, a message, and only headings have children. Children get a leading tab, which survives pasting into mail or a spreadsheet.

Suppose there are two parts, "Probe A" with "Length missing" and "Probe B" with "Bore too small", and multiple parts are in play. At present the tree shows four nodes and Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds four lines: Probe A, a tab and Length missing, Probe B, a tab and Bore too small. With a single part that breaks those two rules, the result is just the two messages, one per line with no tab, because the nodes sit at the top level and have no children.

For the shortcut I override `ProcessCmdKey` on the form instead of handling a key event on the tree. The focus may well be on a button when the window opens, and the user should not have to click into the list first. Windows message boxes answer Ctrl+C in the same way. The menu item only displays the shortcut text through `ShortcutKeyDisplayString`; it does not register the key, so one press cannot copy twice. The menu is created in code and belongs to no container, and a control does not dispose the menu assigned to it, so I release it when the form is disposed. I should still check that the designer assigns no menu to the tree already, though that is probably not the case.

Two edge cases matter. `Clipboard.SetText` throws on an empty string, and the list is empty if no part has a message, so the copy simply returns then. It also throws an `ExternalException` when another program holds the clipboard. That must not bring down a window in which the user is deciding whether to proceed, so I catch that one exception and show a warning with its message. Anything else still surfaces.

The constructor keeps its signature and the nodes keep their texts and order, so the main window, which passes true for multiple parts when more than one probe part number is in view, is unaffected. A test should pin down the copied text for two parts with headings and for the flat form, comparing line breaks and tabs exactly. It needs a single-threaded apartment for the clipboard. An empty list should leave existing clipboard content alone, and that deserves a case too.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FlowSizeTool
@@ -7,6 +9,7 @@
     /// <summary>
     /// Lists the business rules the parts break, under each part's heading when there are several
     /// parts. Ignore (offered only when errors are allowed) proceeds despite them; Cancel stops.
+    /// Ctrl+C, or the menu on the list, copies the whole list as text.
     /// </summary>
     public partial class frmBusinessRuleError : Form
     {
@@ -29,7 +32,53 @@
             }
             this.tvErrors.ExpandAll();
 
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy list", null, (sender, e) => CopyErrors());
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyMenu.Items.Add(copyItem);
+            this.tvErrors.ContextMenuStrip = copyMenu;
+            this.Disposed += (sender, e) => copyMenu.Dispose();
+
             this.btnIgnore.Visible = errorsAllowed;
+        }
+
+        #endregion
+
+        #region Copying the list
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled by the form, so that it works whichever control has the focus.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyErrors();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyErrors()
+        {
+            // One line per node; the errors under a part's heading are indented by a tab.
+            StringBuilder text = new StringBuilder();
+            foreach (TreeNode node in this.tvErrors.Nodes)
+            {
+                text.AppendLine(node.Text);
+                foreach (TreeNode child in node.Nodes)
+                    text.AppendLine("\t" + child.Text);
+            }
+            // The clipboard does not take an empty text.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program holds the clipboard.
+                MessageBox.Show(this, "The list could not be copied: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
